In the agenda list, the time and details of a closed entry are drawn as strongly as those of an open one, so the entries still needing attention are hard to pick out. Closed entries should look visibly fainter there while staying readable.

The details panel gets its column, its spacing and a centred vertical alignment, and nothing in that setup depends on the state of the row. The title goes into it the same way whether the agenda entry is finished or still pending. The only state-dependent presentation near the meta texts is the visibility binding, and that reacts to an empty value. Someone scanning a long list therefore has to read each row to learn whether it still matters.

I want the row's own IsClosed value to drive the opacity of the time text and the details panel. The row most likely exposes that flag already, since the status actions depend on it, but its change notification is worth checking. Binding fits better than reading the flag once while the card is built, because the texts are bound too and the card should follow its row. Setting opacity on the panel covers the title and every meta text together, so CreateMetaText keeps its signature and its behaviour. Fading the whole card would be shorter, but it would also fade the row actions, which could then look disabled, so I limit the effect to these two elements.

With IsClosed true, both elements have the default opacity of 1.0 today and will have 0.6. With IsClosed false they are at 1.0 now and stay at 1.0, so open rows look the same. If the card has no row yet, the converter receives no bool and yields no value, which leaves the default opacity in place. The converter holds no state, so one shared instance can serve every card.

A test should build a card for a closed row and for an open row and compare the opacity of the time text and the details panel. It should also flip IsClosed on a live row and expect the opacity to follow. The existing tests already create the page with a list view model as its data context, so the same setup can probably host these checks.

@@ -63,6 +63,10 @@
                 Grid.SetColumn(details, 1);
                 ApplyValue(details, StackPanel.SpacingProperty, StaticResource("GapTight", serviceProvider));
                 details.VerticalAlignment = VerticalAlignment.Center;
+                // Only the time and the details fade for a closed row; the row actions keep full
+                // opacity so that they do not look disabled.
+                DimWhenClosed(timeText);
+                DimWhenClosed(details);
 
                 var titleText = new TextBlock();
                 details.Children.Add(titleText);
@@ -135,6 +139,22 @@
                 return text;
             }
 
+            // Stateless, so a single instance serves every card.
+            private static readonly IValueConverter ClosedToOpacity =
+                new FuncValueConverter<bool, double>(isClosed => isClosed ? 0.6 : 1.0);
+
+            /// <summary>
+            /// Binds the opacity of target to the row's IsClosed, so closed rows recede in the
+            /// list and a row that is closed or reopened later updates in place.
+            /// </summary>
+            private static void DimWhenClosed(Visual target)
+            {
+                target.Bind(Visual.OpacityProperty, new Binding("IsClosed")
+                {
+                    Converter = ClosedToOpacity
+                });
+            }
+
             /// <summary>
             /// commandName is looked up on the ancestor UserControl's DataContext rather than on
             /// the row, which lets every card share one page-level command.
